The main window's constructor is hard to read because two pieces of window set-up are written out longhand inline. The once-a-second title refresh builds the whole title string twice, once for factory mode and once for normal mode, and the two copies differ only by the bracketed factory marker. The factory colouring assigns the same brush to the window, the toolbar and six buttons in eight near-identical lines. The constructor should read as a short sequence of steps. The title and the factory colouring must look exactly as they do today, so that a later change to either only has to be made in one spot.

The constructor does four things: it loads the controls, starts a one-second timer, hooks up a Loaded handler, and sets the defaults for TT19EX before initializing the configuration file. The timer and the Loaded handler hold most of the code, and most of that code repeats itself.

The Elapsed lambda marshals to the Dispatcher and then branches on `IsFactory`. Both branches assign `this.Title` from the same parts: `Resources.l_001`, then " v", then `GetVersion()`, then two spaces, then `DateTime.Now.ToString($"{this.TimeFormat}")`. The only difference is that the factory branch puts "[" + `l_098` + "]" between the name and " v". Writing the whole expression twice means any change to the title layout, such as a new separator or a different time source, has to be made twice. It is easy to change one copy and forget the other, and nothing would catch the mismatch until someone switches modes and looks at the title.

The Loaded handler has the same shape. It creates one `SolidColorBrush` and assigns it to `Background` on `this`, on `tbarMenu`, and on `btnRead`, `btnSave`, `btnInitialize`, `btnDFU`, `btnInfo` and `btnExit`, one line each. The comment above it states the intent: one brush shared by everything, so everything gets the same background. The code states that intent only by repetition.

My plan is to move each body into its own private method on the window and have the constructor call it. The title becomes one method. It starts from `l_001`, appends the bracketed `l_098` marker only when `IsFactory` is set, and then appends the shared tail once. The colouring becomes a second method. It builds the brush and walks an array of `Control` holding the window, the toolbar and the six buttons, setting `Background` on each one. The timer subscription becomes a one-line lambda that calls the title method through `Dispatcher.Invoke`. The Loaded handler keeps its `IsFactory` check and calls the colouring method inside it.

I choose one method per concern rather than something more general for a reason. I could write a single helper that takes a brush and a list of elements, or turn the title pieces into a format string. Neither would serve more than one caller. A named method per step keeps the constructor readable, and it leaves the title method available if the window ever needs to refresh its title outside the timer. I do not add such a call now, because that would change when the title first appears, and this change should alter nothing anyone can see.

I check that the title stays byte-for-byte the same. In factory mode the old expression is `l_001 + "[" + l_098 + "] v" + version + "  " + time`. The new one is `l_001 + "[" + l_098 + "]"`, then `" v" + version + "  " + time`. Concatenating "]" and " v" gives the same "] v", so both orders produce the same string. In normal mode the new code skips the marker and yields `l_001 + " v" + version + "  " + time`, which matches the old non-factory branch exactly.

The time part deserves its own check. The old code passes `$"{this.TimeFormat}"` to `ToString`. That interpolation returns the field's value unchanged, or an empty string if the field is null. I pass `this.TimeFormat` directly. With the default "yyyy/MM/dd HH:mm:ss", a tick at five past two in the afternoon on 5 March 2024, seven seconds in, renders "2024/03/05 14:05:07" either way. If some code sets the field to null, the old call passes "" and the new one passes null. For `DateTime.ToString` both mean the general format, so even that case renders the same. Take an example with `IsFactory` false and `GetVersion()` returning some version V. Both old and new code produce `l_001` + " vV  2024/03/05 14:05:07". With `IsFactory` true, both produce `l_001` + "[" + `l_098` + "] vV  2024/03/05 14:05:07".

The per-tick behaviour must also survive. The old lambda reads `IsFactory` inside the Dispatcher callback on every tick, so a later change to the flag shows within about a second. The new method also reads the field each time it runs, so that still holds. I move the comment about this into the method, since that is now where the read happens. The comment saying that Elapsed fires on a thread-pool thread and must go through the Dispatcher stays next to the subscription, because that is where the marshalling is done. I keep the lambda form, `() => this.RefreshTitleClock()`, instead of passing a method group to `Dispatcher.Invoke`. The existing code already calls `Invoke` with a lambda, so this picks the same overload with no new risk of ambiguity between the `Action` and `Delegate` overloads.

For the colouring, the order of assignments does not matter because every target gets the same brush. I still list the targets in the old order: window, toolbar, then buttons from Read to Exit. I type the array as `Control`. A `Window` is a `Control`, the toolbar is a `ToolBar`, and the `btn` fields are probably plain `Button`s. All of these have a `Background` property on `Control`, and `System.Windows.Controls` is already imported. If one of those fields turns out to be some other element type with its own `Background`, the array initializer will fail to compile and point straight at it, so nothing can go wrong silently. I keep `System.Windows.Media` fully qualified, as the current code does, rather than adding a using directive. The window's own `UsbConfig.Model` and `UsbConfig.WpfControls` namespaces might define a `Color` or brush type, and a new import could introduce an ambiguity.

The brush is still created inside the Loaded path, on the UI thread, just as before. I do not hoist it into a static field. A shared unfrozen brush would be tied to whichever thread created it, and the point here is to reorganise, not to change object lifetimes.

The names need care because `MainWindow` is partial and its other half contains the device I/O code. Generic names like `UpdateTitle` could collide with a member there. I use `RefreshTitleClock` and `PaintFactoryBackground`, both private, and I should still confirm they do not clash with anything in the other part. No public field changes: `_Timer`, `IsFactory`, `TimeFormat` and the rest keep their names and types. `App` still creates the window with `new MainWindow()`, and the other half still calls `FindDevice`, `SendHReadData`, `SendHWriteData` and `CloseHandle` exactly as it does now.

The class header comment still describes the behaviour correctly: a one-second timer rewrites the title with version and time, and the window and toolbar are recoloured in factory mode. It needs no change. A test should pin the title string in both modes for a fixed version and clock, so that the single composed string matches the two old literals, including the double space before the time and the absence of a space before "[". A second check should confirm that in factory mode all eight targets end up with the identical brush instance, and that nothing is recoloured in normal mode.

@@ -91,41 +91,16 @@
             this.IsSaving = false;
 
             _Timer = new System.Timers.Timer(1000);
-            _Timer.Elapsed += (sender, e) =>
-                {
-                    // Elapsed is raised on a thread-pool thread, so the Title change is sent
-                    // through the Dispatcher, which owns the window.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // IsFactory is read again on every tick, so a later change shows in the
-                        // title within about a second.
-                        if (this.IsFactory)
-                        {
-                            this.Title = UsbConfig.Properties.Resources.l_001 + "[" + UsbConfig.Properties.Resources.l_098 + "] v" + this.GetVersion() + "  " + DateTime.Now.ToString($"{this.TimeFormat}");
-                        }
-                        else
-                        {
-                            this.Title = UsbConfig.Properties.Resources.l_001 + " v" + this.GetVersion() + "  " + DateTime.Now.ToString($"{this.TimeFormat}");
-                        }
-                    });
-                };
+            // Elapsed is raised on a thread-pool thread, so the Title change is sent through the
+            // Dispatcher, which owns the window.
+            _Timer.Elapsed += (sender, e) => this.Dispatcher.Invoke(() => this.RefreshTitleClock());
             _Timer.Start();
 
             this.Loaded += (sender, e) =>
             {
                 if (this.IsFactory)
                 {
-                    // One brush is shared by the window, the toolbar and every toolbar button, so they
-                    // all get the same background.
-                    var color = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)(199), (byte)(237), (byte)(204)));
-                    this.Background = color;
-                    this.tbarMenu.Background = color;
-                    this.btnRead.Background = color;
-                    this.btnSave.Background = color;
-                    this.btnInitialize.Background = color;
-                    this.btnDFU.Background = color;
-                    this.btnInfo.Background = color;
-                    this.btnExit.Background = color;
+                    this.PaintFactoryBackground();
                 }
             };
 
@@ -135,6 +110,49 @@
             InitConfigFile();
         }
 
+        /// <summary>
+        /// Rewrites the title with the product name, the factory marker when IsFactory is set,
+        /// the version and the current time. Must run on the Dispatcher thread.
+        /// </summary>
+        private void RefreshTitleClock()
+        {
+            // IsFactory is read again on every call, so a later change shows in the title on the
+            // next tick, within about a second.
+            string name = UsbConfig.Properties.Resources.l_001;
+            if (this.IsFactory)
+            {
+                name += "[" + UsbConfig.Properties.Resources.l_098 + "]";
+            }
+
+            this.Title = name + " v" + this.GetVersion() + "  " + DateTime.Now.ToString(this.TimeFormat);
+        }
+
+        /// <summary>
+        /// Gives the window, the toolbar and every toolbar button the factory background.
+        /// </summary>
+        private void PaintFactoryBackground()
+        {
+            // One brush is shared by the window, the toolbar and every toolbar button, so they
+            // all get the same background.
+            var color = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)(199), (byte)(237), (byte)(204)));
+            Control[] targets =
+            {
+                this,
+                this.tbarMenu,
+                this.btnRead,
+                this.btnSave,
+                this.btnInitialize,
+                this.btnDFU,
+                this.btnInfo,
+                this.btnExit
+            };
+
+            foreach (var target in targets)
+            {
+                target.Background = color;
+            }
+        }
+
         private ConcurrentDictionary<string, string[]> simKeyValuePairs = new ConcurrentDictionary<string, string[]>();
     }
 }
